The town tests stop at what the screen holds right after an action. When a build starts, when finishing one for CP is refused, or when the trading post closes, nothing requires that a fresh reply for the town says the same, so a client that only pretends would pass. The trade checks also leave out one resource after the second and third trades. These tests should hold the town to what the server kept, and account for all three resources after every trade. Also wanted: cases for a trade given up before confirming, and for a level-up whose wood was traded away.

The common shape of these town cases is an action, a few frames, and then a look at the client: its timers list, its facility status, its AppGlobal resource values. That proves the client reacted. It does not prove that the server holds the same town, because the client could have updated its own numbers and the assertion would read exactly the same.

Only the feed case takes the further step. It calls City.Reload, waits until "Town.do 0" stands twice in the server's log with the city back in EM_NORMAL, and then looks at TownData. That is the right move for the other cases too, and it needs nothing new from the game. What stops it being reused is the absolute count of 2, which fits only a case where exactly one reply came before.

So I want a relative form: remember how many town replies the log holds, call City.Reload, and wait until there are more and the mode is normal again. In the feed case I keep the exact number as its own assertion afterwards, so it still insists on two replies and no more. The 100-frame limit of that wait stays as it is.

There is one subtlety in the wait. The server logs a request when it answers, and the mode may still read EM_NORMAL at that instant if the client has not yet taken the reply in. The feed case gets away with it today, but checking rebuilt timers is more sensitive. I let 30 more frames pass after the wait, the same count these scripts already give a server round trip, so that old timer items are gone and new ones stand.

For builds, three cases want the same statement: this one build runs, and it still runs after the town is asked again. I put that in one helper taking the square and the name. It checks the timers, reloads, checks them again, and checks that the facility on that square is in STATUS_LEVEL_UP. It also compares the resources before and after, so a cost that only the client had taken off would show up.

The timers check itself becomes stricter on the way. Today the finishing case asks whether some line of the dump ends with "TimeBuildItem(Clone)/Name: Warehouse". With two timers, Warehouse and something else, that passes. Comparing the whole list of names with just Warehouse fails there, and it also fails if a reload leaves the same item in the list twice, which is a plausible slip when a list is rebuilt. I deliberately do not remove duplicates for that reason.

The refused castle level-up gains the most from this. The case currently ends with the error dialog dismissed and the mode normal, which says nothing about whether the refusal had a side effect. Asking for exactly one timer, the warehouse's, both before and after the reload, pins down that the refused request started nothing. The finishing case is similar: refused for want of CP, the warehouse has to be still under way in the server's view.

For the new lumber camp, the case reads the facility at (32, 32) and expects id 1000 and a level-up status. That object could be the one the client put down itself. After the reload I fetch it again rather than keep the old reference, because the old object might survive unchanged while the area holds a different one. The id has to be 1000 again and the status is covered by the shared helper.

The trade case has a concrete hole. After the second trade it compares wood and stone with 0 and 2560 and never looks at iron. After the third it compares stone and iron with 2460 and 600 and never looks at wood. Suppose the third trade took 100 stone and gave nothing: the resources would be 0, 2460 and 600, and the present assertion passes, since both values it reads are right.

With all three compared, that same outcome fails, because the expected wood is 80: 100 stone at the 80 % the window names. The second trade's expectation becomes 0, 2560 and 600. The iron there follows from the neighbouring checks, as it is 600 after the first trade and 600 again after the third, with the second giving only wood: 1200 at 80 % is 960, and 1600 plus 960 is 2560.

Once the window is closed, the trade case reloads the town and expects 80, 2460 and 600 again. This assumes resources do not trickle in by themselves between replies. The existing exact comparisons many frames after a trade suggest that they probably do not, but whether the server adds anything when it answers for the town still has to be checked by running the case.

Two behaviours around the window have no case next to the trade itself. One is giving up: amounts typed, a target picked, then the window closed. The log should hold only the one "Trade.do 0" that opening the window brings, which fits the count of 4 after three trades, and the resources should be untouched, also after a reload. The other is spending: all wood traded away, then the warehouse's level-up tried.

For the spending case I use the amounts the town has rather than fixed ones: wood goes to 0, stone grows by 80 % of the wood there was, iron stays. If the town starts with 1500 wood and 1200 stone, that gives 2400 stone. The warehouse then probably shows a disabled LevelUp button, as the castle does when it costs too much, and calling its handler anyway should bring 10303 and the same message. After a reload there must be no timer, a normal warehouse, and the same resources.

I considered reading the server's state objects directly instead of reloading. That would tie these cases to the server's field names and would skip the path a player actually depends on, where the town's reply is parsed and shown. Going through City.Reload tests both ends at once. The price is some extra frames in each case, which I accept. No existing expectation is weakened: each one stays or becomes a stricter comparison, and only the tests change.

@@ -9,6 +9,39 @@
 	public class CityTests : ThroughServer
 	{
 		static City TheCity { get { return UnityEngine.Object.FindObjectOfType<City>(); } }
+
+		// What the town has now: wood, stone, iron.
+		static int[] Holdings { get { return new[] { AppGlobal.wood.ValueNow, AppGlobal.stone.ValueNow, AppGlobal.iron.ValueNow }; } }
+
+		// How often the server answered for the town.
+		int TownReplies { get { return m_server.Log.Count(l => l == "Town.do 0"); } }
+
+		// The names on the timers of the builds under way.
+		string[] BuildTimers()
+		{
+			const string label = "TimeBuildItem(Clone)/Name: ";
+			return Player.GamePlayer.Dump().Where(l => l.Contains(label)).Select(l => l.Substring(l.IndexOf(label) + label.Length)).ToArray();
+		}
+
+		// The town asked of the server again, once its reply came and is shown.
+		void ReloadTown()
+		{
+			int before = TownReplies;
+			City.Reload();
+			Assert.True(Engine.RunUntil(() => TownReplies > before && TheCity.Mode == City.EXEC_MODE.EM_NORMAL, 100));
+			Player.GamePlayer.Frames(30);
+		}
+
+		// The one build under way is that of the facility at (x, y), on the screen and in the server's next reply.
+		void AssertOnlyBuildKept(int x, int y, string name)
+		{
+			Assert.Equal(new[] { name }, BuildTimers());
+			var had = Holdings;
+			ReloadTown();
+			Assert.Equal(new[] { name }, BuildTimers());
+			Assert.Equal(CityFacility.STATUS.STATUS_LEVEL_UP, TheCity.GetComponent<CityArea>().GetFacility(x, y).m_Status);
+			Assert.Equal(had, Holdings);
+		}
 
 		// The map, from the footer of the town in its normal mode, once the fields around the town came.
 		void ToMap()
@@ -35,8 +68,8 @@
 			Assert.True(TheCity.enabled);
 			Assert.Contains("SendFeed.do 0", m_server.Log);
 			// Dismissed: the town's next reply brings no feed.
-			City.Reload();
-			Assert.True(Engine.RunUntil(() => m_server.Log.Count(l => l == "Town.do 0") == 2 && TheCity.Mode == City.EXEC_MODE.EM_NORMAL, 100));
+			ReloadTown();
+			Assert.Equal(2, TownReplies);
 			Assert.Null(TheCity.TownData.feed);
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -79,6 +112,8 @@
 			Assert.Contains("ErrorDialog/ErrorDialogWindow/Message: not enough resources", Player.GamePlayer.Dump());
 			Play("tap OkButton frames 5");
 			Assert.Equal(City.EXEC_MODE.EM_NORMAL, TheCity.Mode);
+			// The refusal started nothing: the warehouse's build alone is under way.
+			AssertOnlyBuildKept(22, 30, "Warehouse");
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -98,8 +133,10 @@
 			var placed = TheCity.GetComponent<CityArea>().GetFacility(32, 32);
 			Assert.Equal(1000, placed.m_Id);
 			Assert.Equal(CityFacility.STATUS.STATUS_LEVEL_UP, placed.m_Status);
-			Assert.Contains(Player.GamePlayer.Dump(), l => l.EndsWith("TimeBuildItem(Clone)/Name: Lumber camp"));
-			Assert.Equal(City.EXEC_MODE.EM_NORMAL, TheCity.Mode);
+			Assert.Equal(City.EXEC_MODE.EM_NORMAL, TheCity.Mode);
+			// The server has it on that square too.
+			AssertOnlyBuildKept(32, 32, "Lumber camp");
+			Assert.Equal(1000, TheCity.GetComponent<CityArea>().GetFacility(32, 32).m_Id);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -116,7 +153,8 @@
 			Assert.Contains("ErrorDialog/ErrorDialogWindow/Message: not enough CP", Player.GamePlayer.Dump());
 			Play("tap OkButton frames 5");
 			Assert.Equal(City.EXEC_MODE.EM_NORMAL, TheCity.Mode);
-			Assert.Contains(Player.GamePlayer.Dump(), l => l.EndsWith("TimeBuildItem(Clone)/Name: Warehouse"));
+			// Refused, the build goes on.
+			AssertOnlyBuildKept(22, 30, "Warehouse");
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -203,21 +241,68 @@
 			Assert.Contains("SceneRoot/TradeWindow(Clone)/Trade/StoneField: 398", Player.GamePlayer.Dump());
 			Play("tap TapTrade frames 2 tap TapConfirmationWindowOk frames 30");
 			Assert.Equal(2, m_server.Log.Count(l => l == "Trade.do 0"));
-			Assert.Equal(new[] { 1200, 1600, 600 }, new[] { AppGlobal.wood.ValueNow, AppGlobal.stone.ValueNow, AppGlobal.iron.ValueNow });
+			Assert.Equal(new[] { 1200, 1600, 600 }, Holdings);
 
 			// More wood than the town has: the window takes all it has.
 			Play("text WoodField 5000");
 			Assert.Contains("SceneRoot/TradeWindow(Clone)/Trade/WoodField: 1,200", Player.GamePlayer.Dump());
 			Play("tap TapTrade frames 2 tap TapConfirmationWindowOk frames 30");
-			Assert.Equal(new[] { 0, 2560 }, new[] { AppGlobal.wood.ValueNow, AppGlobal.stone.ValueNow });
+			Assert.Equal(new[] { 0, 2560, 600 }, Holdings);
 
 			// A field left empty gives nothing of it: stone alone goes into wood.
 			Play("tap TapWood text StoneField 100 text IronField \"\" tap TapTrade frames 2 tap TapConfirmationWindowOk frames 30");
 			Assert.Equal(4, m_server.Log.Count(l => l == "Trade.do 0"));
-			Assert.Equal(new[] { 2460, 600 }, new[] { AppGlobal.stone.ValueNow, AppGlobal.iron.ValueNow });
+			Assert.Equal(new[] { 80, 2460, 600 }, Holdings);
 			Play("tap TapClose frames 5");
 			Assert.Null(GameObject.Find("TradeWindow(Clone)"));
 			Assert.Equal(City.EXEC_MODE.EM_NORMAL, TheCity.Mode);
+
+			// The server kept the three trades.
+			ReloadTown();
+			Assert.Equal(new[] { 80, 2460, 600 }, Holdings);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void ATradeGivenUpBeforeItsConfirmationTakesNothingFromTheTown()
+		{
+			ToNormalCity();
+			Play("touch 560 368 frames 10 tap Action frames 30");
+			var had = Holdings;
+			Play("tap TapStone text WoodField 300 text IronField 200 tap TapClose frames 5");
+			Assert.Null(GameObject.Find("TradeWindow(Clone)"));
+			Assert.Equal(City.EXEC_MODE.EM_NORMAL, TheCity.Mode);
+			// Only the window's opening asked the server.
+			Assert.Equal(1, m_server.Log.Count(l => l == "Trade.do 0"));
+			Assert.Equal(had, Holdings);
+			ReloadTown();
+			Assert.Equal(had, Holdings);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void WoodTradedAwayIsMissingForALevelUpWhichTheServerRefuses()
+		{
+			ToNormalCity();
+			Play("touch 560 368 frames 10 tap Action frames 30");
+			var had = Holdings;
+			// All the wood into stone, at 80 %.
+			Play("tap TapStone text IronField \"\" text WoodField 5000 tap TapTrade frames 2 tap TapConfirmationWindowOk frames 30 tap TapClose frames 5");
+			var left = new[] { 0, had[1] + had[0] * 80 / 100, had[2] };
+			Assert.Equal(left, Holdings);
+
+			// The warehouse (22, 30) costs wood too: its button is off, and its handler called anyway is refused.
+			Play("touch 208 336 frames 10");
+			Assert.Equal(UIButton.CONTROL_STATE.DISABLED, GameObject.Find("LevelUp").GetComponent<UIButton>().controlState);
+			Play("tap PushLevelUp frames 30");
+			Assert.Contains("CityTileBuild.do 10303", m_server.Log);
+			Assert.Contains("ErrorDialog/ErrorDialogWindow/Message: not enough resources", Player.GamePlayer.Dump());
+			Play("tap OkButton frames 5");
+
+			ReloadTown();
+			Assert.Empty(BuildTimers());
+			Assert.Equal(CityFacility.STATUS.STATUS_NORMAL, TheCity.GetComponent<CityArea>().GetFacility(22, 30).m_Status);
+			Assert.Equal(left, Holdings);
 			Assert.Empty(Engine.Exceptions);
 		}
 
